When someone asks for a query property that does not exist, the warning only says that the name is unknown. A slip such as "stauts" for "status", or "cpus" for "numberOfCpus", leaves the user to find the right spelling elsewhere, although the type's real property names are at hand when the warning is built. The warning should also list the few closest real names, written as the user would pass them, and stay as it is when nothing is close. Unknown names must still be skipped, never silently replaced, and the names that code accepts today must give the same results.

The property lookup in this class compares a name with the declared properties of a type, ignoring case. When nothing matches, GetProperty hands the error service a CIException of warning severity whose text is a resource string formatted with the name and type.Name. So the user learns which name failed and on which type, and nothing about what would have worked.

The gap is in the message alone. At the point where the warning is built, the code has just searched the full property list of the type and still has the type in hand. The information that would turn a dead end into a quick correction is one call away, and it is thrown away.

The effect is worse because the unknown name is then dropped. NormalizeProperties returns an array that can be shorter than its input, and GetCorrectCasingProperties returns no entry for that name. The query code passes names to both methods, so a slip probably shows up as a missing column or an ignored condition, with that one warning as the only clue. It ought to be a useful clue.

I considered correcting the name automatically when exactly one property is close. I reject that: a query would then run on a property the user did not ask for, and a script with a mistake in it would appear to work. The suggestion belongs in the text only. GetProperty still returns null for an unknown name, and I say so in the comments of both callers, because it is the first question a later reader will ask.

What counts as close needs more than one rule, because people miss names in different ways. The first is a typing slip, which an edit distance catches. I count an inserted, missing or wrong letter as one mistake, and also a swap of two neighbouring letters, since swaps are among the commonest slips and would otherwise cost two. One mistake is allowed for every three letters typed, with a ceiling of three, so short names do not attract unrelated ones.

The second way is remembering only a piece of the name. "cpus" is eight letters away from "numberOfCpus", so no sensible spelling limit would accept it, yet it is plainly part of it. If the typed name occurs inside the declared one, it qualifies. The third way is having the right words in the wrong order or with extra ones. For that I split the declared name at its capitals and require every word of three letters or more to occur in what was typed. I split the declared name and not the typed one, because the declared casing can be trusted while the user may type everything in lower case.

Take a type with the properties Name, Status, OwnerName and NumberOfCpus, and the input "stauts". Today the warning is the resource text with "stauts" and the type name, and nothing more. With the change, the limit for six letters is two and the distance to "status" is one, a single swap. The others are further away and match neither of the other rules, so the same text is followed by " Similar properties: status.".

For the input "cpusNumber" on the same type, the present warning again stops at the resource text. Under the new rules the spelling limit is three and nothing is that near, and the typed text is not inside any declared name. NumberOfCpus splits into Number, Of and Cpus; Of is too short to count, and both remaining words occur in the typed name. The warning therefore ends with " Similar properties: numberOfCpus.". OwnerName does not qualify, since "owner" does not occur in the input.

Order and length matter, because a record type may have many properties that contain a common word. I rank spelling slips first, then partial names, then word matches, and within each group by distance and finally by name, so the text is the same on every run. Three names is the ceiling; beyond that the warning turns into a listing. The names are shown with the first letter lowercased through LowercaseFirstInvariant, the same form that NormalizeProperties produces, so a user can copy one straight back.

Some inputs need care. A null name reaches the warning today without failing, because comparing a declared name with null is simply false, so the new lookup has to return an empty list for null instead of breaking the report. Names shorter than three letters get no suggestions, since they occur inside too many others. Surrounding spaces are trimmed before comparing, so " name " is still unknown but now points to "name". A type that hides an inherited property may list the same name twice, so I compare distinct names only. The rules do not combine: "ownr" on the example type gets no hint, because it is both misspelt and incomplete with respect to OwnerName. I accept that, since loosening the limits would bring in noise.

The cost falls only on the failing path. A name that matches never gets as far as building the message. For an unknown one, the work is a small distance table for each property of one type, read through GetPropertyList and so from the existing cache. That is negligible next to a request to the server, and I see no reason to store the results.

The appended sentence is a constant in this class, while the main message comes from the Strings resource. That is a compromise: a translated message would be followed by an English phrase. The alternative is a second resource entry, which belongs to a separate change of the resource files, and the constant is a single place to replace when that happens. The message identifier, category and severity passed to CIException do not change, so code that tells warnings apart by identifier is unaffected. Code that compares the full message text would notice, though only when there is something to suggest.

I make the lookup of similar names public, next to GetPropertyList. Going through the warning means going through the error service, which is awkward to stand in for in a test, whereas a method from a name and a type to an array of strings is easy to pin down. It does mean that a name which already exists can be passed in; if it has at least three letters, it then comes back first, at distance zero, and the documentation comment says that an existing name comes back first.

Tests should fix the two inputs above, a partial name such as "cpus", and an input with nothing near it, which must give an empty array and so leave the warning text as it is. They should also cover null and a two-letter name, the ceiling of three with its stable order, and a check that NormalizeProperties still leaves an unknown name out even when there is an obvious suggestion for it.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for the cloud layer: case-insensitive property lookup that reports
- * unknown names as warnings, lazy sequence helpers, small conversions, parse-failure reporting, a
+ * unknown names as warnings and lists similar names in them, lazy sequence helpers, small
+ * conversions, parse-failure reporting, a
  * retry loop for busy-entity errors, an API version guard, and dictionary merge and intersection.
  * The property helpers share one reflection cache keyed by type and filled on first request under
  * a lock; NormalizeProperties and GetCorrectCasingProperties go through GetProperty, which reads
@@ -36,6 +37,53 @@
       private static readonly Dictionary<Type, List<PropertyInfo>> _propertyMap =
             new Dictionary<Type, List<PropertyInfo>>();
 
+      /// <summary>
+      /// Most names listed as similar to one unknown property name.
+      /// </summary>
+      private const int MaxSimilarProperties = 3;
+
+      /// <summary>
+      /// Shorter names and words occur inside too many others to hint at what was meant.
+      /// </summary>
+      private const int MinSimilarLength = 3;
+
+      /// <summary>
+      /// One typing mistake is tolerated for this many typed letters, up to MaxNameDistance.
+      /// </summary>
+      private const int LettersPerMistake = 3;
+
+      /// <summary>
+      /// Most typing mistakes tolerated, however long the typed name is.
+      /// </summary>
+      private const int MaxNameDistance = 3;
+
+      /// <summary>
+      /// Follows the unknown-property message when the type has similar names.
+      /// </summary>
+      private const string SimilarPropertiesFormat = " Similar properties: {0}.";
+
+      /// <summary>
+      /// How a property name resembles a typed one. The order is the order of the suggestions.
+      /// </summary>
+      private enum NameSimilarity
+      {
+         /// <summary>The names differ by a few typing mistakes.</summary>
+         Spelling,
+
+         /// <summary>The typed name is a part of the property name.</summary>
+         Part,
+
+         /// <summary>The typed name has all words of the property name, in any order.</summary>
+         Words
+      }
+
+      private class SimilarProperty
+      {
+         public string Name { get; set; }
+         public NameSimilarity Similarity { get; set; }
+         public int Distance { get; set; }
+      }
+
       #region Property查找和排序
       public static string LowercaseFirst(string str)
       {
@@ -59,15 +107,16 @@
          // declared as Name.
          var propInfo = GetPropertyList(type).Find(obj => obj.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-         // An unknown name goes to the error service as a warning; if that call returns, null is
-         // returned and the callers skip the name.
+         // An unknown name goes to the error service as a warning that lists similar names when the
+         // type has any. If that call returns, null is returned and the callers skip the name; a
+         // similar name is only suggested, never used in its place.
          if (propInfo == null)
          {
             // 错误，给出提示
             CoreServiceFactory.CoreService.ErrorService
                                        .ProcessError(new CIException("Commands_SearchCloudWorker_NormalizeProperties_NonExistingProperty",
                                                                      ErrorCategory.InvalidArgument,
-                                                                     String.Format(Strings.Cloud_Util10_SearchCloudWorker_NormalizeProperties_NonExistingProperty, name, type.Name),
+                                                                     GetUnknownPropertyMessage(name, type),
                                                                      VimExceptionSeverity.Warning,
                                                                      name,
                                                                      connectionId: connectionId));
@@ -76,6 +125,19 @@
          return propInfo;
       }
 
+      private static string GetUnknownPropertyMessage(string name, Type type)
+      {
+         var message = String.Format(Strings.Cloud_Util10_SearchCloudWorker_NormalizeProperties_NonExistingProperty, name, type.Name);
+
+         // With nothing similar to offer, the message is the resource text alone.
+         var similarNames = GetSimilarPropertyNames(name, type);
+         if (similarNames.Length == 0)
+         {
+            return message;
+         }
+         return message + String.Format(SimilarPropertiesFormat, String.Join(", ", similarNames));
+      }
+
       public static List<PropertyInfo> GetPropertyList(Type type)
       {
          lock (_propertyMap)
@@ -90,12 +152,46 @@
          }
       }
 
+      /// <summary>
+      /// Returns the few property names of the type that come closest to the given name, best match
+      /// first and with the first letter lowercased, or an empty array when none is close. A name
+      /// that the type does have comes back as the first result.
+      /// </summary>
+      public static string[] GetSimilarPropertyNames(string name, Type type)
+      {
+         var typedName = name == null ? string.Empty : name.Trim().ToLowerInvariant();
+         if (typedName.Length < MinSimilarLength)
+         {
+            return new string[0];
+         }
+
+         // A property that hides an inherited one can be listed twice, hence Distinct.
+         var candidates = new List<SimilarProperty>();
+         foreach (string propertyName in GetPropertyList(type).Select(obj => obj.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+         {
+            var candidate = CompareNames(typedName, propertyName);
+            if (candidate != null)
+            {
+               candidates.Add(candidate);
+            }
+         }
+
+         // The name is the last sort key, so equally close names always come in the same order.
+         return candidates.OrderBy(candidate => candidate.Similarity)
+                          .ThenBy(candidate => candidate.Distance)
+                          .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                          .Take(MaxSimilarProperties)
+                          .Select(candidate => LowercaseFirstInvariant(candidate.Name))
+                          .ToArray();
+      }
+
       public static string[] NormalizeProperties(string[] properties, Type type, string connectionId)
       {
          List<string> foundProperties = new List<string>();
 
-         // Unknown names are dropped after their warning, so the result can be shorter than the
-         // input. Each kept name takes the declared casing with its first letter lowercased, e.g.
+         // Unknown names are dropped after their warning, even when it suggests a similar name, so
+         // the result can be shorter than the input. Each kept name takes the declared casing with
+         // its first letter lowercased, e.g.
          // "OWNER" matching property Owner becomes "owner".
          foreach (string name in properties)
          {
@@ -114,7 +210,7 @@
 
          // Maps each input name to its corrected form, so "NAME" with property Name gives key
          // "NAME" and value "name"; a name given twice keeps one entry, and unknown names get
-         // none.
+         // none, even when their warning suggests a similar name.
          foreach (string name in properties)
          {
             var propInfo = CommonUtil.GetProperty(name, type, connectionId);
@@ -125,6 +221,107 @@
             }
          }
          return foundProperties;
+      }
+
+      /// <summary>
+      /// Compares a typed name, already in lower case, with a declared property name. Returns null
+      /// when the two are not similar.
+      /// </summary>
+      private static SimilarProperty CompareNames(string typedName, string propertyName)
+      {
+         var declaredName = propertyName.ToLowerInvariant();
+         var distance = GetNameDistance(typedName, declaredName);
+         NameSimilarity similarity;
+
+         if (distance <= Math.Min(typedName.Length / LettersPerMistake, MaxNameDistance))
+         {
+            similarity = NameSimilarity.Spelling;
+         }
+         else if (declaredName.Contains(typedName))
+         {
+            similarity = NameSimilarity.Part;
+         }
+         else if (HasAllWords(typedName, propertyName))
+         {
+            similarity = NameSimilarity.Words;
+         }
+         else
+         {
+            return null;
+         }
+
+         return new SimilarProperty { Name = propertyName, Similarity = similarity, Distance = distance };
+      }
+
+      /// <summary>
+      /// Tells whether every word of the property name occurs in the typed name, so "cpusnumber"
+      /// matches NumberOfCpus. Short words such as "Of" are not required.
+      /// </summary>
+      private static bool HasAllWords(string typedName, string propertyName)
+      {
+         var words = SplitNameWords(propertyName).Where(word => word.Length >= MinSimilarLength).ToList();
+         return words.Count > 0 && words.All(word => typedName.Contains(word.ToLowerInvariant()));
+      }
+
+      /// <summary>
+      /// Splits a declared name at its capitals: NumberOfCpus gives Number, Of and Cpus. A run of
+      /// capitals stays together up to the one that starts the next word: VMName gives VM and Name.
+      /// </summary>
+      private static IEnumerable<string> SplitNameWords(string name)
+      {
+         var start = 0;
+         for (int i = 1; i < name.Length; i++)
+         {
+            if (!char.IsUpper(name[i]))
+            {
+               continue;
+            }
+
+            var endsLowercaseRun = !char.IsUpper(name[i - 1]);
+            var startsLowercaseRun = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (endsLowercaseRun || startsLowercaseRun)
+            {
+               yield return name.Substring(start, i - start);
+               start = i;
+            }
+         }
+         yield return name.Substring(start);
+      }
+
+      /// <summary>
+      /// Counts the typing mistakes between two names: a missing, extra or wrong letter is one
+      /// mistake, and so are two neighbouring letters in swapped order.
+      /// </summary>
+      private static int GetNameDistance(string first, string second)
+      {
+         // distances[i, j] is the distance between the first i letters of one name and the first j
+         // letters of the other.
+         var distances = new int[first.Length + 1, second.Length + 1];
+         for (int i = 0; i <= first.Length; i++)
+         {
+            distances[i, 0] = i;
+         }
+         for (int j = 0; j <= second.Length; j++)
+         {
+            distances[0, j] = j;
+         }
+
+         for (int i = 1; i <= first.Length; i++)
+         {
+            for (int j = 1; j <= second.Length; j++)
+            {
+               var replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+               var best = Math.Min(Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                                   distances[i - 1, j - 1] + replaceCost);
+
+               if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+               {
+                  best = Math.Min(best, distances[i - 2, j - 2] + 1);
+               }
+               distances[i, j] = best;
+            }
+         }
+         return distances[first.Length, second.Length];
       }
       #endregion Property查找和排序
 
